When the drive with the temporary folder is nearly full, storing the next block of monitor data starts anyway and fails somewhere in the middle. Some signals then have their new buffer file, one has a truncated file and the rest have none. The remaining space is used up too, and files that were to be rewritten may already be emptied. The block should be refused up front if the drive cannot hold it for all signals, with an error stating how much space is needed and how much is free. Where the free space cannot be determined, writing should go on as it does today.

CreateTemporaryFile walks over the signals, builds the path for each one and opens that file straight away, with FileMode.Create when overwriting and FileMode.CreateNew otherwise. Nothing asks beforehand whether the whole block fits on the drive. The first sign of a full drive is therefore an IOException from whichever file happens to be open when the space runs out, and by then the earlier signals have already been written.

The size of a block is known before the first byte goes out: the buffer is a double array, so each file takes dataBuffer.Length times eight bytes, and there is one file per signal. That makes a check up front cheap and exact. Take a buffer of 1,000,000 values, four signals and 20,000,000 bytes free, with no files there yet. Today two files of 8,000,000 bytes are completed and the third breaks off after about 4,000,000, leaving the drive full. With the check, 32,000,000 needed against 20,000,000 free is refused before any file is created.

I considered catching the failure and deleting what was written so far. That cleans up new files, but it cannot bring back old ones: FileMode.Create empties an existing file as soon as it is opened. It also drives the disk to zero before it reacts, which hurts everything else on that drive. Checking first avoids both, so I collect all the paths, compare need with free space, and only then enter the writing loop.

Overwriting needs care, because the time level code passes true for it, and rewriting a file gives back the space it held. For each path I count only the growth, that is the new size minus the present length, and never less than zero. If the same four files already exist with 8,000,000 bytes each, the need is zero and the block is written even on a full drive, just as it is now. Clamping per file rather than on the sum matters: a large old file later in the sequence has not released its space yet while an earlier, smaller one is growing.

The free space comes from DriveInfo.AvailableFreeSpace, which respects user quotas, unlike the total free figure. DriveInfo does not accept a network share path and throws ArgumentException for it, and a drive that is not ready gives an IOException. In these cases, and when access is denied, the helper returns null. The comparison of null with the needed size is false, so such targets are written without a check, as today. One limit remains on Windows: a folder mounted from another volume is judged by the drive letter it hangs under, so a full system drive could cause a refusal there. I accept that for a temporary folder.

A refusal is an IOException, the type a full drive already produces in this method, so handlers that catch that type keep working. I also give it the HResult Windows uses for a full disk, in case some handler distinguishes by it; whether any does still has to be checked. The message goes next to ValueFormatter, which is already an entry in Strings that is not a text key. It is a plain English format with the two byte counts, because a new key would need an entry in the language texts, which probably live elsewhere.

The check is not a reservation. Another program can still fill the drive between the check and the last write, and then the block breaks off in the middle as before. With zero signals there are no paths, the need is zero, and the check returns before it looks at the first path. With overwrite set to false and a file already present, CreateNew still throws; the check merely counts the growth of that file.

A test should pin down that a block larger than the free space throws an IOException, that no file has appeared and that existing files keep their length. It should also cover rewriting files of equal size, which must pass regardless of free space, and a path whose drive cannot be queried, which must not be refused by the check. The easiest lever for the first case is probably a small test volume, since the free space is read directly from the drive.

@@ -1,6 +1,7 @@
 /*
  * Members the recording and its temporary files need: the keys of the texts they log and show, the
- * start and end of the data reading, the temporary folder and the buffer files of a monitor file.
+ * start and end of the data reading, the temporary folder, the buffer files of a monitor file and
+ * the check that the drive has room for them.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,9 @@
 
 			// not a text: the two-digit format of the temporary folder names
 			internal const string ValueFormatter = "00";
+
+			// not a key: the message of the exception when the drive cannot hold the next buffer files
+			internal const string NotEnoughSpaceFormat = "Not enough space for the temporary files: {0} bytes needed, {1} bytes free.";
 		}
 
 		/// <summary>
@@ -99,6 +103,47 @@
 		/// The buffer files are named after the start time of the recording: digits only.
 		/// </summary>
 		private string FileNameDate => _model.StartTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// The bytes that can still be written to the drive of the path; null if that cannot be
+		/// determined (a network share, for example).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long? GetFreeSpace(string path)
+		{
+			try
+			{
+				return new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws an IOException if the drive has no room for all the files with the given size each.
+		/// A file that exists already needs only the space it grows by.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckFreeSpace(string[] filePaths, long fileSize)
+		{
+			const int diskFullError = unchecked((int)0x80070070); // as Windows reports a full disk
+
+			long neededSpace = filePaths.Select(path => new FileInfo(path))
+				.Sum(file => Math.Max(0L, fileSize - (file.Exists ? file.Length : 0L)));
+			if (neededSpace == 0)
+			{
+				return;
+			}
+
+			// an unknown free space (null) is never less: the files are written unchecked
+			long? freeSpace = GetFreeSpace(filePaths[0]);
+			if (freeSpace < neededSpace)
+			{
+				throw new IOException(string.Format(CultureInfo.InvariantCulture, Strings.NotEnoughSpaceFormat, neededSpace, freeSpace), diskFullError);
+			}
+		}
 
 		/// <summary>
 		/// A folder that CreateTemporaryFilePath made: its name has digits only.
@@ -140,14 +185,19 @@
 		private static bool IsValidSampleCount(int sampleCount) => sampleCount > 0;
 
 		/// <summary>
-		/// Writes the buffer as the next temporary file of each signal.
+		/// Writes the buffer as the next temporary file of each signal. If the drive has no room for
+		/// all of them, an IOException is thrown before any file is touched.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateTemporaryFile(double[] dataBuffer, int signalCount, bool overwrite)
 		{
-			for (int signal = 0; signal < signalCount; signal++)
-			{
-				string filePath = GenerateFilePath(_model.FileDirectory, _model.NumberOfFiles, signal);
+			string[] filePaths = Enumerable.Range(0, signalCount)
+				.Select(signal => GenerateFilePath(_model.FileDirectory, _model.NumberOfFiles, signal))
+				.ToArray();
+			CheckFreeSpace(filePaths, (long)dataBuffer.Length * sizeof(double));
+
+			foreach (string filePath in filePaths)
+			{
 				using (var writer = new BinaryWriter(File.Open(filePath, overwrite ? FileMode.Create : FileMode.CreateNew)))
 				{
 					for (int i = 0; i < dataBuffer.Length; i++)
